When the MST save step starts with an empty or unexpected path, nothing tells support where that default came from, or that no source for it was available. An answer to the overwrite question also leaves no trace. Make both visible in the application's trace output, with the path concerned, so a wrong or overwritten MST file can be explained afterwards. What the user sees must not change.

GetMsiMstPath picks the default from one of two sources. If the value under cWIZARD1A converts to true, it asks _dgtGetFilePath; otherwise it converts the value stored under cWIZARD1B. The first branch has a silent hole: when the delegate is null, strMstPath simply stays "", and the caller gets the same result as if the delegate had returned an empty string or the stored value were empty. Three different causes end in one blank path, and nothing records which one applied.

The overwrite question has a similar gap. When File.Exists is true, the user's Yes or No becomes true or false and is then forgotten. The wizard passes MstFilePath on to GenerateTransform and CreateTransformSummaryInfo, so this answer is what matters if someone later asks why an older file was replaced. I want the path and the answer kept together, whichever way the user decides.

I use the standard Trace class, written with its full namespace, because it needs no new dependency and lets whoever runs the tool decide where the output goes. Another message box would be wrong: an empty default is not necessarily an error, and the visible flow should stay as it is. In GetMsiMstPath I note the source while the branch is being chosen and write one message at the end, so the delegate is still called only once and the returned value is untouched. An empty result is a warning and a filled one is information, which lets a listener filter for the suspicious case. For the overwrite question I keep the dialog's answer in a local, trace it, and return whether it equals Yes.

Take cWIZARD1A true with no delegate set. Today the method returns "" and says nothing; afterwards it still returns "", but a warning names the unset delegate as the source. With cWIZARD1A false and "C:\work\a.mst" under cWIZARD1B, the return value is that path both before and after, and the new information message carries the path together with WIZARD1B. If that file already exists and the user picks No, the check returns false as it does now, and the trace shows the path followed by No.

A null result from the delegate counts as empty for the message and is still returned as null, so I do not normalise it. The messages contain full paths, which may include a user's folder name; that is acceptable for local diagnostics, but worth knowing before sending a log elsewhere. The build probably defines TRACE, and that should be checked, since the calls vanish without it. A test with a listener attached should pin down the three sources, the warning level for an empty path and unchanged return values. The overwrite answer needs a manual check because of the modal dialog.

@@ -114,16 +114,18 @@
             // before an existing file is overwritten. No keeps the user on this step.
             if (File.Exists(this.txtPath.Text))
             {
-                if (MessageBox.Show(
-                        Gloss.GetDataString(1324),
-                        Gloss.GetDataString(1254),
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question
-                    ) == DialogResult.Yes)
-                {
-                    return true;
-                }
-                return false;
+                DialogResult dlgAnswer = MessageBox.Show(
+                    Gloss.GetDataString(1324),
+                    Gloss.GetDataString(1254),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question
+                );
+                System.Diagnostics.Trace.TraceInformation(
+                    "MTWizard2: overwrite of existing file \"{0}\": {1}",
+                    this.txtPath.Text,
+                    dlgAnswer
+                );
+                return dlgAnswer == DialogResult.Yes;
             }
 
             return true;
@@ -192,20 +194,37 @@
         /// <summary>
         /// When FrmData[WIZARD1A] is true, the path comes from the _dgtGetFilePath delegate, and
         /// stays empty if no delegate is set. Otherwise it is the value stored under WIZARD1B.
+        /// The source is traced with the path, as a warning when the path is empty.
         /// </summary>
         private string GetMsiMstPath()
         {
             string strMstPath = "";
+            string strSource;
             if (Convert.ToBoolean(this.FrmData[cWIZARD1A]))
             {
                 if (this._dgtGetFilePath != null)
                 {
+                    strSource = "_dgtGetFilePath";
                     strMstPath = this._dgtGetFilePath();
                 }
+                else
+                {
+                    strSource = "none, _dgtGetFilePath is not set";
+                }
             }
             else
             {
+                strSource = cWIZARD1B;
                 strMstPath = Convert.ToString(this.FrmData[cWIZARD1B]);
+            }
+
+            if (string.IsNullOrEmpty(strMstPath))
+            {
+                System.Diagnostics.Trace.TraceWarning("MTWizard2: default MST path is empty (source: {0})", strSource);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("MTWizard2: default MST path \"{0}\" (source: {1})", strMstPath, strSource);
             }
             return strMstPath;
         }
